A team battle stage row hands out only raw numbers and text, so any screen that shows a stage has to work out for itself whether it is open at a role level, how many attempts remain, which party level group row sets the reward count, and how reward and count are joined. Those rules belong to the stage. Let the stage answer these questions itself, plus whether it can be fought right now, so that a second screen cannot disagree with the first. Remaining attempts must never be negative. Existing values must read exactly as they do today.

The class holds one configuration row and exposes each column as a property that parses or stringifies the stored value. `partyGroup`, `fightLevel` and `fightMaxTimes` each return a bare integer, and `reward` returns the text as it is stored. Nothing here says how those numbers are meant to be used. The comments call them a party group id, a stage level and a maximum number of attempts, which only hints at the rules that go with them.

The rules do exist, but in the view. `DragonStageItemCell` compares `fightLevel` with the role level, subtracts a fight count from `fightMaxTimes`, builds a lookup id from `partyGroup` with the literals 10000, 5 and 50, and joins `reward` to a short count with an "x". Each of these is a fact about the stage, not about how a cell is drawn. Any other screen that wants the same answer has to copy the expression, and the id formula is the easiest one to copy wrongly.

So I want the row to answer for a given role level or count. I put each answer beside the column it interprets: the group row id after `partyGroup`, the open check after `fightLevel`, the remaining attempts after `fightMaxTimes`, and the joined text after `reward`. Somebody reading a column then meets its rule straight away, and somebody changing the rule has one place to look.

I make these methods, not further properties. They all need something that the row does not know, namely the player's level, the fights already used or a formatted count. Reaching out to a role model from inside the value object would remove the parameter, but it would tie a plain configuration row to live player state. Passing the value in keeps the class as passive as it is now and makes every answer easy to check with literal inputs.

The group row id deserves the most care. The view computes `partyGroup * 10000 + roleLevel / 5 * 50`, and the division is an integer one that happens before the multiplication. Take a stage whose `partyGroup` is 2 and a role at level 43. The present property gives 2, and the caller's arithmetic gives 20000 plus 8 times 50, which is 20400. `getPartyLevelGroupID(43)` gives the same 20400. Multiplying by 50 first would give 20430, which is a different id, so I keep the division in its own local variable to make the order plain.

The three literals become named private constants. I read them from the formula: 10000 separates one party group from the next, 5 is how many role levels share a row, and 50 is the gap between neighbouring row ids. That reading is an inference from the arithmetic, and the party level table probably confirms it. The numeric result does not depend on my wording in any case. They stay private because a caller should ask for the id and not rebuild it.

For the open check the boundary matters. The view treats a stage as locked when `fightLevel > roleLevel`, so a role exactly at the stage level is already allowed in. `isOpenAt` therefore uses `roleLevel >= fightLevel`, the exact opposite of that condition. With a `fightLevel` of 40, level 39 is refused while 40 and 43 are accepted. A strict comparison would quietly shut out the very level that the stage is configured for.

Remaining attempts are the one answer where I deliberately differ from plain subtraction. With `fightMaxTimes` at 3 and 5 fights counted, the caller's expression yields -2, while `getLeftTimes(5)` yields 0. That could happen if the configured cap is lowered after somebody has already fought, and a negative number of attempts means nothing to a player. With 2 fights counted both ways give 1. The floor lives only in the new method, so `fightMaxTimes` itself still returns 3 and the existing view keeps its own result until it is moved over.

A stage can be fought when it is open and at least one attempt remains, so `canFight` combines the other two answers and does not restate their comparisons. At level 43 with 2 of 3 fights used it is true; at level 39, or with all 3 used, it is false. One point still has to be checked: whether any row uses a cap of 0 to mean unlimited. The caller's subtraction gives no sign of that, so I treat 0 as no attempts.

For the reward text I take the count as a string that is already formatted. The view shortens the number through `Utils.getShortNumber` before joining it, and how a number is shortened is a display matter that I do not want in this class. `getRewardText` only fixes the order and the "x" between the parts, so a stored reward of "Gold" and a count of "12" give "Goldx12", the same as the caller builds now. The comment inside `reward` says that the format is left to the caller, which is no longer the whole truth, so it needs new wording.

Nothing that exists changes its name, type or result. The properties keep parsing the same columns in the same way, including throwing on a malformed number, and the new methods let such an exception through because a broken row should still be noticed. Constants add no instance state to a class marked serializable, so saved instances are unaffected. The view can move to the new methods separately; that is worth doing, but this class is useful without it.

Tests should pin the boundaries more than the middle. For the id I would check levels 40 and 44 giving the same 20400 for group 2, and level 45 giving 20450. For opening, one level below the stage level and the stage level itself. For attempts, none used, all used and more than all used, with the last two both giving 0. `canFight` needs a case where only the level fails and one where only the attempts fail, so that neither half can be dropped unnoticed.

@@ -2,11 +2,27 @@
 {
     /// <summary>
     /// One team battle stage: group, level, attempt cap, reward text and icons.
+    /// The properties give the raw row; the methods apply it to a role level, a fight count or a reward count.
     /// </summary>
     [global::System.Serializable]
     public class CTeamFightVO : global::game.common.vo.ObjectVO
     {
         
+        /// <summary>
+        /// Distance between the row ids of two party groups.
+        /// </summary>
+        private const int PARTY_GROUP_ID_STEP = 10000;
+
+        /// <summary>
+        /// Number of role levels that share one row of a party group.
+        /// </summary>
+        private const int ROLE_LEVELS_PER_ROW = 5;
+
+        /// <summary>
+        /// Distance between the ids of two neighbouring rows of a party group.
+        /// </summary>
+        private const int ROW_ID_STEP = 50;
+
         public CTeamFightVO()
             : base()
         {
@@ -35,6 +51,18 @@
         }
 
 		/// <summary>
+        /// Id of the party level group row that sets the reward count at a role level.
+        /// </summary>
+        /// <param name="roleLevel">The role level.</param>
+        /// <returns>The row id.</returns>
+        public int getPartyLevelGroupID(int roleLevel)
+        {
+            // The integer division comes first, so levels 40 to 44 share one row.
+            int row = roleLevel / ROLE_LEVELS_PER_ROW;
+            return partyGroup * PARTY_GROUP_ID_STEP + row * ROW_ID_STEP;
+        }
+
+		/// <summary>
         /// 关卡等级
         /// </summary>
         /// <value>The fight level.</value>
@@ -48,6 +76,17 @@
         }
 
 		/// <summary>
+        /// Whether the stage is open at a role level.
+        /// </summary>
+        /// <param name="roleLevel">The role level.</param>
+        /// <returns>True from the stage level upwards.</returns>
+        public bool isOpenAt(int roleLevel)
+        {
+            // The stage level itself is already enough.
+            return roleLevel >= fightLevel;
+        }
+
+		/// <summary>
         /// 关卡最大次数
         /// </summary>
         /// <value>The fight max times.</value>
@@ -61,6 +100,29 @@
         }
 
 		/// <summary>
+        /// Attempts that remain after a number of fights.
+        /// </summary>
+        /// <param name="foughtTimes">The fights already used.</param>
+        /// <returns>The remaining attempts, never below zero.</returns>
+        public int getLeftTimes(int foughtTimes)
+        {
+            // More fights than the cap allows count as none left.
+            int left = fightMaxTimes - foughtTimes;
+            return left > 0 ? left : 0;
+        }
+
+		/// <summary>
+        /// Whether the stage is open and still has an attempt left.
+        /// </summary>
+        /// <param name="roleLevel">The role level.</param>
+        /// <param name="foughtTimes">The fights already used.</param>
+        /// <returns>True if the stage can be fought now.</returns>
+        public bool canFight(int roleLevel, int foughtTimes)
+        {
+            return isOpenAt(roleLevel) && getLeftTimes(foughtTimes) > 0;
+        }
+
+		/// <summary>
         /// 名字
         /// </summary>
         /// <value>The name.</value>
@@ -81,9 +143,20 @@
         {
             get
             {
-                // The reward is stored as unparsed text, so its format is left to the caller.
+                // The reward is stored as unparsed text; getRewardText joins it to a count.
                 return m_objData["reward"].ToString();
             }
+        }
+
+		/// <summary>
+        /// Reward text followed by its count.
+        /// </summary>
+        /// <param name="countText">The count, already formatted for display.</param>
+        /// <returns>The reward, an "x" and the count.</returns>
+        public string getRewardText(string countText)
+        {
+            // How the number is shortened stays with the caller.
+            return reward + "x" + countText;
         }
 
 		/// <summary>
